A notification item can be refreshed while its popup is open, but part of it changes silently: the type, the open-page and close commands, the timeout settings, the hover state and both extra payloads. A bound popup keeps showing or using the old values.

All of these should reach bound views when they are set, with the extra payloads announced on every assignment. Views should also be able to bind to the countdown itself: whether there is a timeout, whether hovering holds it, and what share from 0 to 1 remains. The callbacks can stay silent, and existing callers must keep working.

The item is meant to be an observable view model, but only part of it behaves like one. The header says setters go through SetProperty, yet Type, OpenPageCommand, CloseCommand, TimeoutSeconds, AutoCloseOnTimeout, PauseOnHover, ExtraData and the typed Extra are plain auto-properties. The comments on Type and on the two commands even admit that a later change raises no notification. A view that has already read one of these values has no reason to read it again.

That matters because items do not stay fixed once a popup is up. The notification service copies values from a new item onto an existing one, and AutoCloseOnTimeout and ExtraData are among them. So a refresh in place delivers some values to the view and drops others, depending on how each property happens to be declared. Nothing at the call site hints at the difference.

The countdown has the same problem in a sharper form. RemainingTimeoutSeconds does announce itself, but TimeoutSeconds does not, so a view that wants to draw the remaining share has a moving numerator and a denominator it cannot follow. IsHovering is internal and silent, so a view cannot learn that the countdown is being held while the pointer is over the popup. The service returns early when PauseOnHover and IsHovering are both true, and I want that same condition to be something a view can bind to.

For the simple settings the answer is the pattern already next to them: a private field and a setter that calls SetProperty. Type, both commands and AutoCloseOnTimeout need nothing more. AutoCloseOnTimeout keeps its default of true through the field initialiser. Names, types and accessibility remain the same, so object initialisers and ordinary assignments compile as before.

I consider having the service raise something after it copies values, or swapping the whole item for a new one. Both put the burden on the code doing the refresh, and any other code that sets a property would need to remember it too. Several notification services set values on an item directly, for example one that assigns OpenPageCommand. Fixing the setters covers all of them in one place.

For the countdown I add three computed properties. HasTimeout is true when TimeoutSeconds is greater than zero, so null, zero and negative numbers all count as no timeout. IsTimeoutPaused requires HasTimeout, PauseOnHover and IsHovering together. RemainingTimeoutFraction divides the remaining seconds by the total and stays between 0 and 1. I prefer computing these over storing them, because stored copies could drift from the values they summarise.

Each computed property has to be raised by every setter it depends on. TimeoutSeconds affects all three. PauseOnHover and IsHovering affect only the paused state, and RemainingTimeoutSeconds affects only the fraction. The extra notifications sit inside the branch where SetProperty returns true, so setting the same value again produces no extra traffic.

Take TimeoutSeconds at 5 and RemainingTimeoutSeconds moving from 4 to 3. Today a view hears that the remaining seconds changed and reads 3, with no share to bind to. With the new setter it also hears about RemainingTimeoutFraction and reads 0.6. If TimeoutSeconds is then set to 10, today nothing is announced at all; afterwards the view is told of the change and the fraction becomes 0.3.

The clamp is there because the two numbers are set separately. If the total drops from 10 to 5 while 8 seconds are still recorded as remaining, the raw quotient is 1.6, which would overrun a bar until the remaining value catches up. The property gives 1 in that moment. With no positive timeout it gives 0 rather than dividing by zero or by a missing value, and a view can use HasTimeout to hide the bar altogether. The cast to double comes before the division, otherwise 3 over 5 would truncate to 0.

Hover is the second example worth tracing. With a timeout of 5 and PauseOnHover true, the prompt control sets IsHovering to true when the pointer is on it. Today that is a bare assignment. Afterwards IsTimeoutPaused turns true and is announced, and it turns false again when the flag is cleared. With PauseOnHover false, the same hover still announces the paused property, but its value stays false, which is harmless. I leave IsHovering internal, since views only need the combined answer.

The extra payloads need different handling. SetProperty compares with the default equality and skips the assignment when the values are equal. For ExtraData, typed as object, an equal but distinct instance, such as a record with the same values, would then not be stored, whereas today every assignment is. Some payloads may be mutable or compared by reference later, so I keep the unconditional store and announce each assignment. The typed Extra gets the same treatment for the same reason. The price is an occasional redundant update, which I accept.

OnTimeout and OnClosed stay as they are. They are callbacks for the code that runs the popup, not values to display, and announcing a delegate gives a view nothing useful. Timer also stays a plain internal property, because none of the new values depends on it. The header needs to say all this, as its claim that setters go through SetProperty would otherwise still be too broad, and the comments on Type and the two commands have to go because they become false.

There are two points to watch. Views that already bind to Type or to one of these commands start reacting to changes they used to miss. That is the purpose, but the existing popup templates probably deserve a quick check for triggers that assume a fixed type. Also, the computed properties have no setter, so a bar whose value binds two-way by default has to bind to the fraction one-way.

A test should record PropertyChanged names and pin the dependencies: setting TimeoutSeconds raises itself plus the three countdown names, while setting it to the same number raises nothing. It should check the fraction for 3 of 5, 8 of 5, and for null and zero totals, and the paused state over the combinations of timeout, PauseOnHover and IsHovering. For the payloads, it should assign an equal but distinct instance and check both that the new reference is held and that a notification arrives.

@@ -1,8 +1,11 @@
 /*
  * Observable view model for one notification popup: text, icon, up to three buttons with commands,
- * a progress bar, timeout settings and a one-shot close callback. Setters go through
- * ObservableObject.SetProperty, so bound views update only when a value really changes. The
- * setters they depend on re-raise the computed HasIcon and HasAnyButtonText. Timer, hover and
+ * a progress bar, timeout settings and a one-shot close callback. An item may be refreshed while
+ * its popup is open, so the values a view can show announce their changes. Setters go through
+ * ObservableObject.SetProperty, so bound views update only when a value really changes; only the
+ * extra payloads announce every assignment. The setters they depend on re-raise the computed
+ * HasIcon, HasAnyButtonText and countdown properties. The OnTimeout and OnClosed callbacks are
+ * not meant for binding and raise nothing. Timer, hover and
  * remaining-timeout members have internal setters for the code that runs the popup, and Dispose
  * stops that timer.
  */
@@ -13,10 +16,12 @@
 
 public class NotificationItem : ObservableObject, IDisposable
 {
-    /// <summary>
-    /// A plain auto-property: changing Type after binding raises no change notification.
-    /// </summary>
-    public NotificationType Type { get; set; }
+    private NotificationType _type;
+    public NotificationType Type
+    {
+        get => _type;
+        set => SetProperty(ref _type, value);
+    }
 
     private string? _title;
     public string? Title
@@ -147,12 +152,19 @@
         set => SetProperty(ref _showEndButtonInfoIcon, value);
     }
 
-    /// <summary>
-    /// Plain properties: replacing these commands later raises no change notification, unlike the
-    /// button commands above.
-    /// </summary>
-    public ICommand? OpenPageCommand { get; set; }
-    public ICommand? CloseCommand { get; set; }
+    private ICommand? _openPageCommand;
+    public ICommand? OpenPageCommand
+    {
+        get => _openPageCommand;
+        set => SetProperty(ref _openPageCommand, value);
+    }
+
+    private ICommand? _closeCommand;
+    public ICommand? CloseCommand
+    {
+        get => _closeCommand;
+        set => SetProperty(ref _closeCommand, value);
+    }
 
     /// <summary>
     /// Defaults to true, so a close button shows unless it is turned off.
@@ -205,10 +217,47 @@
         set => SetProperty(ref _progressText, value);
     }
 
-    public int? TimeoutSeconds { get; set; }
-    public bool AutoCloseOnTimeout { get; set; } = true;
+    private int? _timeoutSeconds;
+    public int? TimeoutSeconds
+    {
+        get => _timeoutSeconds;
+        set
+        {
+            if (SetProperty(ref _timeoutSeconds, value))
+            {
+                OnPropertyChanged(nameof(HasTimeout));
+                OnPropertyChanged(nameof(IsTimeoutPaused));
+                OnPropertyChanged(nameof(RemainingTimeoutFraction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A missing, zero or negative TimeoutSeconds counts as no timeout.
+    /// </summary>
+    public bool HasTimeout => TimeoutSeconds > 0;
+
+    private bool _autoCloseOnTimeout = true;
+    public bool AutoCloseOnTimeout
+    {
+        get => _autoCloseOnTimeout;
+        set => SetProperty(ref _autoCloseOnTimeout, value);
+    }
+
     public Action? OnTimeout { get; set; }
-    public bool PauseOnHover { get; set; }
+
+    private bool _pauseOnHover;
+    public bool PauseOnHover
+    {
+        get => _pauseOnHover;
+        set
+        {
+            if (SetProperty(ref _pauseOnHover, value))
+            {
+                OnPropertyChanged(nameof(IsTimeoutPaused));
+            }
+        }
+    }
 
     private Action? _onClosed;
 
@@ -245,15 +294,46 @@
 
     internal System.Windows.Threading.DispatcherTimer? Timer { get; set; }
 
-    internal bool IsHovering { get; set; }
+    private bool _isHovering;
+    internal bool IsHovering
+    {
+        get => _isHovering;
+        set
+        {
+            if (SetProperty(ref _isHovering, value))
+            {
+                OnPropertyChanged(nameof(IsTimeoutPaused));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer over the popup holds the countdown.
+    /// </summary>
+    public bool IsTimeoutPaused => HasTimeout && PauseOnHover && IsHovering;
 
     private int _remainingTimeoutSeconds;
     public int RemainingTimeoutSeconds
     {
         get => _remainingTimeoutSeconds;
         // Only code in this assembly can set it, yet views are still told of each change.
-        internal set => SetProperty(ref _remainingTimeoutSeconds, value);
-    }
+        internal set
+        {
+            if (SetProperty(ref _remainingTimeoutSeconds, value))
+            {
+                OnPropertyChanged(nameof(RemainingTimeoutFraction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the timeout still left, from 1 down to 0; 0 when there is no timeout. Clamped
+    /// because the total and the remaining seconds are set separately.
+    /// </summary>
+    public double RemainingTimeoutFraction =>
+        TimeoutSeconds is int total && total > 0
+            ? Math.Clamp((double)RemainingTimeoutSeconds / total, 0d, 1d)
+            : 0d;
 
     /// <summary>
     /// The default popup size is 328 by 200.
@@ -272,7 +352,20 @@
         set => SetProperty(ref _popupHeight, value);
     }
 
-    public object? ExtraData { get; set; }
+    private object? _extraData;
+
+    /// <summary>
+    /// Bypasses SetProperty, which would not store an instance that equals the current one.
+    /// </summary>
+    public object? ExtraData
+    {
+        get => _extraData;
+        set
+        {
+            _extraData = value;
+            OnPropertyChanged();
+        }
+    }
 
     public void Dispose()
     {
@@ -293,5 +386,15 @@
 /// </summary>
 public class NotificationItem<TExtra> : NotificationItem
 {
-    public TExtra? Extra { get; set; }
+    private TExtra? _extra;
+    public TExtra? Extra
+    {
+        get => _extra;
+        set
+        {
+            // Stored and announced on every assignment, like ExtraData.
+            _extra = value;
+            OnPropertyChanged();
+        }
+    }
 }
